When planning the waits that save food from overcooking, a slot whose time left is shorter than the safety margin gets no wait of its own, so quick-cooking things can burn. Give such slots a wait before they overcook too, leaving waits where the margin fits computed as today.

Steps aims for each slot at `at - margin`, and drops the slot with `continue` when that target is not above `floor` or not above `delta` plus `DoneSlack`. That is right for rejecting a useless wake-up, but it also throws away slots that still have a usable moment, only a narrower one than the margin. Anything whose stretch between done and overcooked is no longer than the margin falls into this every time, and unless another slot's wait happens to land in that stretch, nothing is planned for it.

Take `floor` 0, `delta` 3, `at` 6 and `margin` 5. The target is 1, which is before the slot is done, so the present lines skip it although any moment between 3 and 6 would do. With the new lines the target falls back to halfway between 3 and 6, so a wait of 4.5 is planned. With `at` 16, `margin` 2 and `delta` 6 the target is 14 as before, because the fallback only runs when the first target does not fit.

I could ask the caller for a smaller margin, but that would cut it closer for every slot, including those with plenty of room. Clamping to just after done would leave almost no slack on that side. Halfway splits what room there is evenly, counted from the later of `floor` and `delta`, since a wait cannot precede the one already planned. A slot already done has a `delta` of negative infinity, so `floor` is its start. The same test is needed before and after the fallback, so it becomes one small helper, and a slot with no usable stretch left is still skipped.

One effect to expect is that an extra early wait raises `floor`, so a later slot that is done by then may be covered by it instead of getting its own. Cooking.cs passes `AwayMargin` as the margin and its call stays the same. Tests should pin both examples, a done slot with less time left than the margin, a slot already past overcooking that still yields nothing, and a short stretch following an earlier wait.

@@ -134,7 +134,11 @@
             return false;
         }
 
-        /// <summary>The waits after which each slot that would otherwise overcook within `gap` is dealt with, soonest first, each less `margin` and counted from the one before.</summary>
+        /// <summary>Whether waking at `target` comes after the last planned wait and after the slot is done.</summary>
+        private static bool Fits(double target, double floor, double delta) =>
+            target > floor && target > delta + DoneSlack;
+
+        /// <summary>The waits after which each slot that would otherwise overcook within `gap` is dealt with, soonest first, counted from the one before. Each is `margin` before overcooking, or halfway there where the margin does not fit.</summary>
         internal static List<double> Steps(IList<CookSlot> slots, IList<CookConversion> conversions, bool canOvercook, double gap, double margin)
         {
             var steps = new List<double>();
@@ -168,11 +172,15 @@
                 // A raw slot that gets done before the last planned wait would be handled by that
                 // step, so it is skipped.
                 if (floor > 0 && delta < floor - DoneSlack) continue;
+                // Example: at 16, margin 2 gives a target of 14, which is kept only if above floor
+                // and the delta of 6.
                 var target = at - margin;
-                // Waking at or before the slot becomes done would achieve nothing. Example: at 16,
-                // margin 2 gives a target of 14, which is kept only if above floor and the delta
-                // of 6.
-                if (target <= floor || target <= delta + DoneSlack) continue;
+                // Too little time for the margin: aim halfway through what is left instead.
+                // Example: at 6, margin 5 and a delta of 3 gives 4.5. A slot already done has a
+                // delta of negative infinity, so its time is counted from floor.
+                if (!Fits(target, floor, delta)) target = (Math.Max(floor, delta) + at) / 2;
+                // Waking at or before the slot becomes done would achieve nothing.
+                if (!Fits(target, floor, delta)) continue;
                 // Each step is relative to the previous one, so the waits add up to absolute
                 // targets.
                 steps.Add(target - floor);
